Picking a group in the "Ricerca gruppo" dialog always takes two separate actions: select an item in the list, then move to OK and click it. Most list pickers also let the user double-click an item to choose it and close in one step. This dialog ignores double-clicks, which makes it slow when several groups have to be picked one after another. Double-clicking a group should choose it and hand it to the parent exactly as OK does. The list items should also hint that this works. Single selection plus OK and Annulla must keep behaving as they do now.

Today the only way a group leaves this dialog is through OkClick. A click in the list box fires ValueChange, and OnValueChanged resolves the selected IdString value back to a group in _operaGroups and stores it as _chosenGroup. That enables OK through DisableOKButton, and OkClick then hides the dialog and awaits OkCallback. The item template is a plain div with a span showing TextLine1 and no event handlers. A double-click on an item is therefore just two clicks. It probably selects the item, but it never confirms it.

I want a double-click on an item to do in one gesture what selecting it and pressing OK does. The ItemTemplate is the right place to hook it. It is a RenderFragment built in this component, so the div it renders can carry an ondblclick handler created with EventCallback.Factory.Create<MouseEventArgs>(this, ...), the same factory the buttons and search box already use. The list box's own event set, as far as this component uses it, offers only ValueChange. Building on the template avoids depending on what else the component might expose. It also means the handler receives the exact GruppoUtentiModel the item was rendered from.

I do not hand that rendered instance straight to the parent. OnValueChanged deliberately looks the value up in _operaGroups rather than trusting the filtered list, and the double-click handler should follow the same rule. It matches by g.Id.ToString() against group.Id.ToString(), the same string comparison the selection path relies on, so it makes no assumption about the type of Id. If no loaded group matches, the handler returns and leaves _chosenGroup as it was. That can happen when an item from a list that a newer load has since replaced gets double-clicked. The _loads counter already protects the lists from stale responses, and this keeps the confirmation path equally strict.

The confirming part of OkClick becomes a shared method that both paths call once _chosenGroup is set. OkClick keeps its null guard and its "FindGroupPopup - Errore - codice 2" message unchanged, then delegates. The shared method keeps the existing order: if OkCallback has a delegate, IsVisible becomes false first and then the callback is awaited with _chosenGroup. I considered having the double-click handler simply call OkClick after setting _chosenGroup. Splitting out the confirmation is cleaner, because the null guard and its error message describe a disabled-button click, which a double-click is not.

One case needs a decision: a double-click when no OkCallback delegate is set. OK does nothing in that case and the dialog stays open, and the double-click behaves the same way. The difference is that the double-click has already set _chosenGroup. The callback was created with this as receiver, so the component re-renders after the handler and OK becomes enabled, just as after a plain selection. The list box's own highlight may or may not agree with that choice, but the selection click that precedes the double-click normally points at the same item.

Example with groups "Verdi", "Rossi Verdi" and "Bianchi" loaded and no filter. The list shows them sorted by Nome as "Bianchi", "Rossi Verdi", "Verdi". Today, double-clicking "Verdi" leaves the dialog open with Verdi probably selected and OK enabled, and nothing reaches the parent. With the new handler, the same double-click finds Verdi in _operaGroups, stores it, sets IsVisible to false, and awaits OkCallback with Verdi, exactly what select-then-OK produces.

Second example: the user types "rossi, ver", so the filter words are "rossi" and "ver" and the list shows "Rossi Verdi" and "Verdi". Double-clicking "Rossi Verdi" still resolves through _operaGroups, not _filteredGroups, so the filter has no effect on which object is handed over. The parent receives the same instance it would get from OK.

The ordering around the parent's callback stays as it was. IsVisible is set false before the callback runs, and a failure inside the parent's handler still propagates because the call is awaited. Annulla, the dialog's own close and VisibleChanged are not touched. CancelClick still awaits CancelCallback before hiding.

Because the gesture is not discoverable, the item div also gets a title, "Doppio clic per scegliere il gruppo", in the same Italian as the rest of the dialog's texts. I add the title and the handler as new attributes on the div and renumber the span and its content within that fragment. The class attribute keeps its sequence number. Sequence numbers only need to be stable literals per call site, which the existing comment on BuildRenderTree already states, and renumbering inside one fragment keeps that true.

Several comments become inaccurate and need mending. The header comment says only OK passes the choice to OkCallback, and it gains a sentence about the double-click. The IsVisible doc lists who writes the property locally, and the double-click joins that list. The _chosenGroup doc says it stays null until a list box selection matches a loaded group, and a double-clicked item can now also set it. The comment on the OK button's Disabled attribute says OK becomes enabled only after a selection, which now also holds after a double-click that found no delegate. The comment above ItemTemplate mentions the new gesture.

Callers see no change in the component's parameters. OperaGruppiUtenti opens FindGroupDialog with OpenComponent, and whatever it passes for IsVisible, OperaId and the callbacks keeps working. Its OkCallback handler simply gets invoked from one more gesture, with the same argument type and the same hide-first behaviour.

A test, probably with bUnit and the list box stubbed or rendered, should pin down several things. Double-clicking an item invokes OkCallback once with the matching group from the loaded list. IsVisible is false afterwards. Without an OkCallback delegate, the dialog stays open and OK becomes enabled. A double-click on an item whose id is no longer among the loaded groups invokes nothing and leaves the previous choice intact. Single selection followed by OK should still produce the same callback argument as before.

@@ -4,8 +4,9 @@
  * and filter, fetches the groups into _operaGroups, then runs OnSearchInput with null to fill
  * _filteredGroups, which the list box displays. Typing in the search box rebuilds _filteredGroups
  * from _operaGroups. A list box selection is resolved back to a group in _operaGroups as
- * _chosenGroup, and only a non-null choice enables OK, which passes it to OkCallback. The _loads
- * counter keeps a superseded load from writing the lists.
+ * _chosenGroup, and only a non-null choice enables OK, which passes it to OkCallback. Double-clicking
+ * an item chooses it and passes it on at once, as OK would. The _loads counter keeps a superseded
+ * load from writing the lists.
  */
 using AutoMapper;
 using BlazorPro.BlazorSize;
@@ -24,8 +25,8 @@
     public class FindGroupDialog: ComponentBase
     {
         /// <summary>
-        /// Written locally by the dialog's close, OK and Annulla, but the parent's value replaces
-        /// it whenever the parent sets parameters again.
+        /// Written locally by the dialog's close, OK, an item's double-click and Annulla, but the
+        /// parent's value replaces it whenever the parent sets parameters again.
         /// </summary>
         [Parameter]
         public bool IsVisible { get; set; } = false;
@@ -53,8 +54,8 @@
         private List<GruppoUtentiModel> _filteredGroups = new();
         private string _filter = "";
         /// <summary>
-        /// Stays null until a list box selection matches a loaded group, and while it is null OK is
-        /// disabled.
+        /// Stays null until a list box selection or a double-clicked item matches a loaded group,
+        /// and while it is null OK is disabled.
         /// </summary>
         private GruppoUtentiModel? _chosenGroup;
         private SfListBox<string[], GruppoUtentiModel>? _list;
@@ -164,14 +165,16 @@
                 emptyBuilder.AddMarkupContent(0, $"<span class=\"text\">{(_requestError ? _requestErrorMessage : "Nessun gruppo trovato")}</span>");
             }));
             // Items display TextLine1, whereas the Text field setting and all filtering and
-            // sorting use Nome.
+            // sorting use Nome. Double-clicking an item chooses and confirms it at once.
             builder.AddAttribute(8, "ItemTemplate", (RenderFragment<GruppoUtentiModel>)(group => itemBuilder =>
             {
                 itemBuilder.OpenElement(0, "div");
                 itemBuilder.AddAttribute(1, "class", "list-wrapper");
-                itemBuilder.OpenElement(2, "span");
-                itemBuilder.AddAttribute(3, "class", "text");
-                itemBuilder.AddContent(4, group.TextLine1);
+                itemBuilder.AddAttribute(2, "title", "Doppio clic per scegliere il gruppo");
+                itemBuilder.AddAttribute(3, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnItemDoubleClick(group)));
+                itemBuilder.OpenElement(4, "span");
+                itemBuilder.AddAttribute(5, "class", "text");
+                itemBuilder.AddContent(6, group.TextLine1);
                 itemBuilder.CloseElement();
                 itemBuilder.CloseElement();
             }));
@@ -190,7 +193,7 @@
             builder.AddAttribute(3, "IsPrimary", true);
             builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OkClick));
             // Re-evaluated on every render, so OK becomes enabled only on the render that follows
-            // a selection.
+            // a selection, or a double-click that found no OK delegate.
             builder.AddAttribute(5, "Disabled", DisableOKButton);
             builder.CloseComponent();
 
@@ -306,7 +309,32 @@
                 Console.Error.WriteLine("FindGroupPopup - Errore - codice 2");
                 return;
             }
-            // Without a parent delegate the click does nothing and the dialog stays open.
+            await ConfirmChosenGroup();
+        }
+
+        /// <summary>
+        /// Double-clicking an item chooses it and confirms it in one step, as selecting it and
+        /// pressing OK would.
+        /// </summary>
+        private async Task OnItemDoubleClick(GruppoUtentiModel group)
+        {
+            // The item is resolved back to _operaGroups by id, like a list box selection, so an
+            // item that is no longer among the loaded groups is ignored and the choice is kept.
+            var chosen = _operaGroups.Where(g => g.Id.ToString() == group.Id.ToString())
+                .FirstOrDefault();
+            if (chosen == null)
+                return;
+            _chosenGroup = chosen;
+            await ConfirmChosenGroup();
+        }
+
+        /// <summary>
+        /// Shared by OK and the double-click once _chosenGroup is set.
+        /// </summary>
+        private async Task ConfirmChosenGroup()
+        {
+            // Without a parent delegate the confirmation does nothing and the dialog stays open
+            // with the choice kept.
             if (OkCallback.HasDelegate)
             {
                 // Hiding happens before the callback runs; the callback is awaited, so a failure
